Highlighting a control on a task page is hard-wired today: the outline is always yellow, is shown once, and disappears after about 1.8 seconds. Some pages need to draw more attention to a field, for example an invalid entry the user keeps missing, and a steady outline is easy to overlook. Calling the highlight again while it is still showing also does not give the new outline its full time. Task pages should be able to choose the outline colour, how long the highlight lasts, and how many times it blinks. With no settings changed, it should look exactly as it does now.

Right now HighlightControl maps the target control's client rectangle to screen coordinates and back into the task's coordinates, grows it by 3 pixels on each side, puts the outlineOverlay there, brings it to the front, makes it visible and starts timerHighlight. The timer's interval is set once in the designer code to 1800, and timerHighlight_Tick hides the overlay and stops the timer on its first tick. So every highlight is a single steady yellow outline for about 1.8 seconds, and nothing a subclass can reach changes that. The colour is fixed by the designer assignment of Color.Yellow to the overlay's BackColor, and the overlay field is private.

The gap is that task pages cannot tune the one thing this method exists for: getting the user's eye onto a control. A steady outline on a busy page is easy to miss, and a page that wants something more urgent, or quieter, has to live with the same outline as everyone else. There is also a smaller flaw. If HighlightControl is called a second time while the first highlight is still showing, it moves the overlay and calls Start on a timer that is already running. Start on an enabled WinForms timer does nothing, so the second outline disappears when the first highlight's period runs out, which can be almost at once.

I want three settings on Task: a total duration in milliseconds, a blink count, and an outline colour. I will expose them as public properties. That way a subclass can set them in its constructor or Init, and a caller that builds the task can set them too. Since Task is a UserControl that subclasses such as ExportTask open in the designer, I will mark the properties with Category and DefaultValue attributes from System.ComponentModel, which is already imported. The designer then lists them under Behavior and does not write the default values into every subclass's InitializeComponent.

The defaults have to reproduce today's behaviour exactly: a duration of 1800, a blink count of 1, and yellow. The colour property will not keep its own field. It reads and writes outlineOverlay.BackColor directly. The designer already sets that to yellow, so there is a single source of truth and nothing can drift out of step. The DefaultValue for the colour is given as typeof(Color) with "Yellow", the usual form for colours.

For blinking I treat a highlight as a sequence of phases that alternate on and off and always start and end on "on". With n blinks there are 2n − 1 phases, and each lasts duration / (2n − 1) milliseconds. HighlightControl stores the number of phases left in a private field, stops the timer, sets its Interval, and starts it again. The tick handler counts down one phase per tick. When the count reaches zero it hides the overlay and stops the timer; otherwise it toggles the overlay's visibility.

Stopping the timer before restarting it also fixes the repeated-call flaw. A second highlight now restarts the whole sequence with its full duration, because Stop followed by Start resets the native timer. It also resets the phase counter, so an outline that was halfway through blinking begins again from "on".

With the defaults, the phase count is 2·1 − 1 = 1 and the interval is 1800 / 1 = 1800. The first tick takes the count from 1 to 0, hides the overlay and stops the timer. That is exactly what happens now: one outline for 1.8 seconds.

With HighlightBlinkCount set to 3 and the duration left at 1800, there are 5 phases of 360 ms each. The outline is on for 0–360 ms. The ticks then take the count from 5 to 4 (overlay hidden), 3 (shown), 2 (hidden) and 1 (shown). The fifth tick, at 1800 ms, takes it to 0, hides the overlay and stops. The total time on screen stays what the duration says, and the last visible phase ends the highlight instead of a dark gap.

There are a few edge cases. A duration of zero or less makes no sense, and a blink count below 1 would give a negative number of phases. Both setters throw ArgumentOutOfRangeException in those cases rather than quietly clamping. A wrong setting is a programming error in a task page, and failing loudly surfaces it at once. A short duration combined with many blinks can make the division come out to 0. Timer.Interval rejects values below 1, so I clamp the interval with Math.Max(1, …). In that case the blinks simply run a little longer than asked. A very small duration with one blink never needs the clamp, because the duration is at least 1. I am not guarding against blink counts near int.MaxValue / 2. Nobody blinks a billion times, and adding a check for it would only be noise.

I considered putting the blink count and duration on an overload of HighlightControl instead of making them properties. But the settings are properties of the page's style, not of a single call. Callers of the existing one-argument method would have to repeat the same numbers everywhere, and the colour cannot sensibly be a per-call argument while one overlay instance is shared. Properties also keep HighlightControl's signature unchanged, so no existing subclass call has to change. I also thought about changing the designer-generated Interval line, but it can stay at 1800. HighlightControl always sets Interval before starting, so that line is only the initial value and matches the default duration.

Some comments become wrong and must be updated. The file header says the outline is yellow and lasts about 1.8 seconds, which is now only the default. The tick handler's comment says stopping in the first tick makes the highlight a single flash, which is now true only for a blink count of 1. The HighlightControl comment about growing the bounds by 3 pixels is still correct and stays. Nothing under Taskbar or TheApp touches highlighting. Save, InitializeTask and GetTaskIcon keep their current behaviour, and the new members are only additions.

A test should check four things. First, with default settings a single tick hides the overlay and stops the timer, with Interval at 1800. Second, with three blinks and 1800 ms the Interval is 360, and visibility after ticks one to five runs hidden, shown, hidden, shown, hidden, with the timer stopped at the end. Third, a second HighlightControl call in the middle of a sequence restarts the countdown. Fourth, a duration of 0 and a blink count of 0 throw, and setting the colour changes the overlay's BackColor.

@@ -2,8 +2,10 @@
  * Base control for a task page. The public constructor docks a hidden instance into the given
  * parent, and InitializeTask applies font scaling once before calling the overridable Init.
  * Subclasses override Save, IsValid and GetTaskIcon, and call UpdateValidity to raise
- * IsValidChanged. HighlightControl draws a yellow outline around a control for about 1.8 seconds,
- * and disposing removes the task from its parent.
+ * IsValidChanged. HighlightControl draws an outline around a control; by default it is yellow and
+ * shown once for about 1.8 seconds, but HighlightColor, HighlightDuration and HighlightBlinkCount
+ * let a task change the colour, the total time and the number of blinks. Disposing removes the
+ * task from its parent.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Timer timerHighlight;
 		private bool firstInit = true;
+		private int highlightDuration = 1800;
+		private int highlightBlinkCount = 1;
+		private int highlightPhasesLeft = 0;
 		protected System.Windows.Forms.Control parent;
 
 		public event System.EventHandler IsValidChanged;
@@ -182,6 +187,47 @@
 		public virtual bool IsValid
 		{
 			get{return true;}
+		}
+
+		/// <summary>
+		/// Total time in milliseconds that a highlight lasts, including the dark
+		/// phases between blinks.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1800)]
+		public int HighlightDuration
+		{
+			get{return this.highlightDuration;}
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The highlight duration must be positive.");
+				this.highlightDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the highlight outline is shown. One gives a single steady outline.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1)]
+		public int HighlightBlinkCount
+		{
+			get{return this.highlightBlinkCount;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The highlight blink count must be at least one.");
+				this.highlightBlinkCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the highlight outline.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(typeof(Color), "Yellow")]
+		public Color HighlightColor
+		{
+			get{return this.outlineOverlay.BackColor;}
+			set{this.outlineOverlay.BackColor = value;}
 		}
 
 		protected void AddMe()
@@ -216,14 +262,30 @@
 			this.outlineOverlay.Bounds = new Rectangle(clientRect.Left - 3, clientRect.Top - 3, clientRect.Width + 6, clientRect.Height + 6);
 			this.outlineOverlay.BringToFront();
 			this.outlineOverlay.Visible = true;
+			// A highlight is a run of alternating on and off phases that starts and ends on; n
+			// blinks take 2n - 1 phases sharing the duration. Stopping first makes a repeated
+			// call restart the whole run instead of ending with the earlier one.
+			int phases = this.highlightBlinkCount * 2 - 1;
+			this.highlightPhasesLeft = phases;
+			this.timerHighlight.Stop();
+			this.timerHighlight.Interval = Math.Max(1, this.highlightDuration / phases);
 			this.timerHighlight.Start();
 		}
 
 		private void timerHighlight_Tick(object sender, System.EventArgs e)
 		{
-			this.outlineOverlay.Visible = false;
-			// Stopping the timer in its first tick makes the highlight a single flash.
-			this.timerHighlight.Stop();
+			this.highlightPhasesLeft--;
+			if(this.highlightPhasesLeft <= 0)
+			{
+				// The last phase is over: hide the outline and stop. With one blink this happens
+				// on the first tick, giving a single flash.
+				this.outlineOverlay.Visible = false;
+				this.timerHighlight.Stop();
+			}
+			else
+			{
+				this.outlineOverlay.Visible = !this.outlineOverlay.Visible;
+			}
 		}
 	}
 }
